Work run on the STA worker always puts up with a busy OLE server for the same fixed 30 seconds before a rejected call fails. That suits a refresh, but a quick probe or a shutdown step can hold the only OLE thread far longer than its caller is willing to wait.

Let callers choose, for each piece of work, how long rejected calls are retried. Zero should mean that the first busy rejection is final, and a negative duration should be refused with an argument exception. Work that states no preference must keep today's 30 seconds.

The worker registers one message filter on its STA thread, and that filter alone decides what happens when the OLE server turns a call away. RetryRejectedCall answers 150, meaning try again after 150 milliseconds, as long as the rejection type is ServerCallRetryLater and dwTickCount is below 30_000. Otherwise it answers -1 and the call fails. The 30_000 is a literal inside the filter, and neither InvokeAsync overload takes anything but the delegate, so nobody outside can influence it.

That one number has to serve very different work. The session class that owns the worker sends a probe, chart opening, refreshes and its own release step through the same thread. It gives the release step 5 seconds in one place and 3 in another before it stops waiting. The filter knows nothing of those bounds: the caller walks away, while the thread may go on retrying the rejected call for most of the 30 seconds. Since every call runs in turn, whatever is queued behind it waits as well.

The obvious small step is a limit passed to the constructor, but I don't think it solves the problem. One worker carries both the patient and the impatient work, so a per-worker value only moves the compromise somewhere else. Separate workers with different limits would put calls on different STA threads, which defeats the point of this class. The limit therefore belongs to the piece of work, next to the delegate.

I add an overload with a TimeSpan to both the Action and the Func forms, and leave the existing one-argument signatures in place. They forward with a 30-second default, so existing calls keep compiling and keep their patience. Optional parameters would read a little shorter, but they would replace the current method signatures, whereas overloads leave those exactly as they are. A two-argument call with a typed Action or Func resolves cleanly, and the block lambda that returns true can only bind to the Func form, as it does today.

The filter needs to learn the current limit, so the worker keeps its filter in a field and registers that instance in Run, instead of creating one inline. Each queued item sets the limit on the filter as its first step, before the delegate runs. Writing the value at InvokeAsync time would be wrong: the caller is on another thread, and an earlier item may still be executing, so it would suddenly get somebody else's limit. Set inside the queued item, the value is written on the STA thread, and the filter is consulted on that same thread during the outgoing call, so no lock is needed. Since every item sets it, including those using the default, a short limit cannot leak into the next one and nothing has to be restored afterwards.

Take work with a limit of two seconds. A busy rejection at tick 1,900 gives 150 under the present lines, and 150 under the new ones. At tick 2,050 the present comparison is still below 30_000 and gives 150 again, while the new one gives -1 and the call fails. For work without a stated limit, tick 29,999 gives 150 and tick 30,000 gives -1, both now and afterwards, because the strict comparison stays. TotalMilliseconds is a double, so comparing the int tick count with it is exact here and large durations need no narrowing cast.

The edges deserve a clear contract. With zero, no non-negative tick count is below the limit, so the first rejection is final. A negative value has no sensible meaning, so I refuse it with ArgumentOutOfRangeException before the thread is started or anything is queued; the caller sees it at once and not through the task. Rejections of any type other than ServerCallRetryLater still give -1 whatever the limit is.

Two things could surprise a caller, so the documentation comment should state them. The limit applies to each OLE call inside the delegate, not to the delegate as a whole, and time spent in the queue does not count. A delegate making several calls, or one with its own retry loop around it, can therefore take longer than the limit. Also, the pause remains 150 milliseconds, so a limit of 100 with a rejection at tick 0 still leads to one more attempt after the pause. I leave the pause alone, since shortening it near the end would make the retries more aggressive for little gain.

The comments need care too. The filter's summary promises up to 30 seconds, which would no longer hold, so it should refer to the limit instead. The class summary says rejected calls are retried for a while, which stays true but should mention the default and the choice. The session is not altered by this; whether its probe and release step should ask for shorter limits is a separate decision to make there.

A test should pin down the filter's decision at the boundary: just below the limit, exactly at it, and zero with tick 0. It should also run a short-limit item followed by a default one and check that the second gets the full 30 seconds. The filter is a private nested class, so such a test probably needs a fake OLE server that rejects calls, or some access arranged for the purpose. The negative case is simple to check directly: InvokeAsync throws and the delegate never runs.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One STA thread that runs every OLE call in turn. The thread registers an OLE message filter so
 /// calls that AmiBroker rejects while it is busy are retried for a while instead of failing at once.
+/// They are retried for 30 seconds unless the caller picks another limit for that piece of work.
 /// The thread starts with the first call.
 /// </summary>
 public sealed class StaWorker : IDisposable
@@ -13,22 +14,43 @@
     private readonly string _name;
     private readonly BlockingCollection<Action> _queue = new();
     private readonly object _gate = new();
+    private readonly MessageFilter _filter = new();
+    private static readonly TimeSpan DefaultBusyLimit = TimeSpan.FromSeconds(30);
     private Thread? _thread;
 
     public StaWorker(string name) => _name = name;
 
-    public Task InvokeAsync(Action action) => InvokeAsync(() =>
+    /// <summary>Runs the action; OLE calls rejected as busy are retried for up to 30 seconds.</summary>
+    public Task InvokeAsync(Action action) => InvokeAsync(action, DefaultBusyLimit);
+
+    /// <summary>Runs the action; OLE calls rejected as busy are retried for up to <paramref name="busyLimit"/>.</summary>
+    /// <inheritdoc cref="InvokeAsync{T}(Func{T}, TimeSpan)"/>
+    public Task InvokeAsync(Action action, TimeSpan busyLimit) => InvokeAsync(() =>
     {
         action();
         return true;
-    });
+    }, busyLimit);
 
-    public Task<T> InvokeAsync<T>(Func<T> func)
+    /// <summary>Runs the function; OLE calls rejected as busy are retried for up to 30 seconds.</summary>
+    public Task<T> InvokeAsync<T>(Func<T> func) => InvokeAsync(func, DefaultBusyLimit);
+
+    /// <summary>Runs the function; OLE calls rejected as busy are retried for up to <paramref name="busyLimit"/>.</summary>
+    /// <remarks>
+    /// The limit counts for each OLE call on its own, from the moment that call is made. Time spent in
+    /// the queue does not count. Retries are 150 ms apart, so the last one can fall just after the limit.
+    /// </remarks>
+    /// <param name="busyLimit">Zero lets a call fail on its first rejection. Must not be negative.</param>
+    public Task<T> InvokeAsync<T>(Func<T> func, TimeSpan busyLimit)
     {
+        if (busyLimit < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(busyLimit), busyLimit, "The busy limit must not be negative.");
+
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         EnsureStarted();
         _queue.Add(() =>
         {
+            // Set here, on the STA thread, so work that is still running keeps its own limit.
+            _filter.BusyLimit = busyLimit;
             try { tcs.SetResult(func()); }
             catch (Exception ex) { tcs.SetException(ex); }
         });
@@ -49,7 +71,7 @@
 
     private void Run()
     {
-        CoRegisterMessageFilter(new MessageFilter(), out _);
+        CoRegisterMessageFilter(_filter, out _);
         try
         {
             foreach (var work in _queue.GetConsumingEnumerable())
@@ -70,18 +92,21 @@
     [DllImport("ole32.dll")]
     private static extern int CoRegisterMessageFilter(IOleMessageFilter? newFilter, out IOleMessageFilter? oldFilter);
 
-    /// <summary>Retries calls AmiBroker rejects as busy (SERVERCALL_RETRYLATER) for up to 30 seconds.</summary>
+    /// <summary>Retries calls rejected as busy (SERVERCALL_RETRYLATER) for up to <see cref="BusyLimit"/>.</summary>
     private sealed class MessageFilter : IOleMessageFilter
     {
         private const int ServerCallIsHandled = 0;
         private const int ServerCallRetryLater = 2;
         private const int PendingMsgWaitDefProcess = 2;
 
+        /// <summary>Limit of the work that is running now. Used on the STA thread only.</summary>
+        public TimeSpan BusyLimit { get; set; } = DefaultBusyLimit;
+
         public int HandleInComingCall(int dwCallType, nint hTaskCaller, int dwTickCount, nint lpInterfaceInfo) =>
             ServerCallIsHandled;
 
         public int RetryRejectedCall(nint hTaskCallee, int dwTickCount, int dwRejectType) =>
-            dwRejectType == ServerCallRetryLater && dwTickCount < 30_000 ? 150 : -1;
+            dwRejectType == ServerCallRetryLater && dwTickCount < BusyLimit.TotalMilliseconds ? 150 : -1;
 
         public int MessagePending(nint hTaskCallee, int dwTickCount, int dwPendingType) =>
             PendingMsgWaitDefProcess;
